The flag fields in these interop structs are ints (and one byte, bStart), so every caller converts by hand. Some write Convert.ToBoolean on a result, some compare against 0, and inputs need a 1 or 0 chosen each time. Every flag field should also be readable and, on input structs, settable as a plain bool, with non-zero meaning true and true stored as 1. The native layout and every Marshal.SizeOf must stay exactly as they are, and callers that set or read the raw fields today must keep working untouched.

The file is a set of plain sequential structs used as marshalling buffers. The header comment states the convention. Flags such as bEnable, isSupport and bIsBusy are declared as int, so they take four bytes each, and bStart in In_OCK_OPLogDump is a single byte. The comment on In_OCK_SD_EnableAuxiliarySignal.bEnable explains why: an int matches the native four bytes with no marshalling conversion. That choice is right for the wire, but it leaves the managed side with no bool view of any flag.

The callers show the cost. One path reads the DAQ channel setting with Convert.ToBoolean(sOutBuffer.bEnable). The DAQ support check tests sOutBuffer.isSupport == 0. The busy check hands outArg.bIsBusy straight back. Each caller picks its own idiom, and inputs have the same problem in reverse: whoever fills In_OCK_SD_EnableDAQChannel or In_OCK_SD_PutDAQChSetting has to turn a bool into 1 or 0 each time. The conversion belongs next to the field, in the one place that knows the field is a flag.

Changing the field types is not an option. Declaring bEnable as bool would pull in the default four-byte BOOL marshalling, but it changes what callers assign, it contradicts the documented reason for using int, and Marshal.SizeOf and the copy code probably depend on the exact blittable layout. Renaming the fields would break the read Convert.ToBoolean(sOutBuffer.bEnable) and the bStart assignment in the operation log code. The fields therefore stay exactly as they are.

What can be added is a computed property beside each flag field. A property with an explicit getter and setter and no auto-implemented backing store adds no instance field, so the struct's marshalled size and field order do not move. That is the key constraint, and it is also why auto-properties are ruled out: an auto-property would add a hidden field and silently grow the struct.

The rule has to be the same everywhere. Reading treats any non-zero value as true, which is what Convert.ToBoolean(int) and the isSupport == 0 test already do, so existing behaviour is preserved for every value the native side might return, not only 0 and 1. Writing stores exactly 1 for true and 0 for false, the canonical encoding a C-style BOOL expects. For bStart the setter writes (byte)1 or (byte)0, because the field is a byte and the conditional needs both arms typed as byte to compile.

For coverage I go through every flag in the file. The input structs with a flag are In_OCK_SD_EnableAuxiliarySignal, In_OCK_SD_EnableDAQChannel, In_OCK_SD_EnableSampleData and In_OCK_SD_PutDAQChSetting, all with bEnable, plus In_OCK_OPLogDump with bStart. These get a read-write property. The output structs with a flag are Out_OCK_SD_GetDAQChSetting with bEnable, Out_OCK_SD_IsSupportDAQ with isSupport and Out_OCK_DQ_IsBusyParams with bIsBusy. These get a read-only property, because nothing should write into a result buffer. Leaving out any of them would bring back the mixed idioms the change is meant to remove.

For names, the raw fields keep their prefixed spellings, so the properties need different ones that do not clash: Enabled for bEnable, Supported for isSupport, Busy for bIsBusy and Start for bStart. None of these collide with a field or with a struct name. Placing each property after the last field makes it obvious that the fields define the layout and the property is only a view.

The header comment currently describes flags only as four-byte ints. That is still true, but it should also say that each flag has a bool property and that properties add no storage, so nobody later assumes the new members changed a size. The other size comments stay accurate as written: Out_OCK_SD_GetDAQChSetting is still four ints and 16 bytes, In_OCK_SD_PutDAQChSetting is still seven ints and 28 bytes, and In_OCK_OPLogDump still has two uints and a byte, giving Marshal.SizeOf 12.

Here is an example on the read side. Suppose the native side fills Out_OCK_SD_GetDAQChSetting with bEnable = 2. Today Convert.ToBoolean(sOutBuffer.bEnable) gives true. With the change, sOutBuffer.Enabled also gives true, because 2 != 0, and bEnable itself still reads 2 for any code that uses it. For Out_OCK_SD_IsSupportDAQ with isSupport = 0, the existing test isSupport == 0 takes the false path, and Supported returns false, so the two agree.

On the write side, setting Enabled = true on In_OCK_SD_EnableSampleData stores bEnable = 1, and Enabled = false stores 0. Setting Start = true on In_OCK_OPLogDump stores bStart = 1, which is the value a caller would have assigned by hand. Code that still assigns bEnable or bStart directly gets exactly what it gets today, because those fields are untouched.

One subtlety is that these are mutable structs, so the setter only works on a variable, not on a copy returned from a method or a readonly field. Every caller I know of fills a local such as sInBuffer, paraIn or inMarshalStruct, so this fits. The compiler rejects the mistaken form anyway rather than silently dropping the write.

A test should pin the layout first: Marshal.SizeOf for each touched struct must equal its value before the change, for example 12 for In_OCK_SD_EnableSampleData and In_OCK_OPLogDump, 16 for Out_OCK_SD_GetDAQChSetting and 28 for In_OCK_SD_PutDAQChSetting. It should then check the round trip. Setting the property to true must read back 1 in the raw field, setting it to false must read back 0, and raw values of 0, 1, 2 and -1 must read through the property as false, true, true and true. Finally it should check that In_OCK_OPLogDump.Start writes a byte 1, not a wider value.

@@ -3,6 +3,9 @@
  * structs are. In_ structs carry call arguments, and every Out_ struct begins with an int hr
  * followed by any returned values. Flags such as bEnable, isSupport and bIsBusy are declared as
  * int, so they take four bytes each. The only narrower field is bStart in In_OCK_OPLogDump.
+ * Every flag field also has a bool property next to it: reading treats any non-zero value as
+ * true, and writing (on In_ structs only) stores 1 or 0. The properties have no backing storage,
+ * so they change neither the field order nor Marshal.SizeOf of any struct.
  */
 namespace Calleno.OpenCNC
 {
@@ -36,6 +39,15 @@
         /// </summary>
         public int bEnable;
         public int nAuxType;
+
+        /// <summary>
+        /// bEnable as a bool; non-zero reads as true, and true is stored as 1.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return bEnable != 0; }
+            set { bEnable = value ? 1 : 0; }
+        }
     }
 
     internal struct Out_OCK_SD_EnableAuxiliarySignal
@@ -49,6 +61,15 @@
         public int nID;
         public int nDAQCh;
         public int bEnable;
+
+        /// <summary>
+        /// bEnable as a bool; non-zero reads as true, and true is stored as 1.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return bEnable != 0; }
+            set { bEnable = value ? 1 : 0; }
+        }
     }
 
     internal struct Out_OCK_SD_EnableDAQChannel
@@ -61,6 +82,15 @@
         public int nType;
         public int nID;
         public int bEnable;
+
+        /// <summary>
+        /// bEnable as a bool; non-zero reads as true, and true is stored as 1.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return bEnable != 0; }
+            set { bEnable = value ? 1 : 0; }
+        }
     }
 
     internal struct Out_OCK_SD_EnableSampleData
@@ -84,6 +114,14 @@
         public int bEnable;
         public int nMapIndex;
         public int nDataType;
+
+        /// <summary>
+        /// bEnable as a bool; any non-zero value reads as true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return bEnable != 0; }
+        }
     }
 
     internal struct In_OCK_SD_GetNumDAQChannel
@@ -133,6 +171,14 @@
     {
         public int hr;
         public int isSupport;
+
+        /// <summary>
+        /// isSupport as a bool; any non-zero value reads as true.
+        /// </summary>
+        public bool Supported
+        {
+            get { return isSupport != 0; }
+        }
     }
 
     /// <summary>
@@ -147,6 +193,15 @@
         public int nSelectType;
         public int nMapIndex;
         public int nDataType;
+
+        /// <summary>
+        /// bEnable as a bool; non-zero reads as true, and true is stored as 1.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return bEnable != 0; }
+            set { bEnable = value ? 1 : 0; }
+        }
     }
 
     internal struct Out_OCK_SD_PutDAQChSetting
@@ -208,6 +263,14 @@
     {
         public int hr;
         public int bIsBusy;
+
+        /// <summary>
+        /// bIsBusy as a bool; any non-zero value reads as true.
+        /// </summary>
+        public bool Busy
+        {
+            get { return bIsBusy != 0; }
+        }
     }
 
     internal struct Out_OCK_DQ_StartParams
@@ -259,6 +322,15 @@
         public uint hDumpHandle;
         public uint nLogDataCount;
         public byte bStart;
+
+        /// <summary>
+        /// bStart as a bool; non-zero reads as true, and true is stored as the byte 1.
+        /// </summary>
+        public bool Start
+        {
+            get { return bStart != 0; }
+            set { bStart = value ? (byte)1 : (byte)0; }
+        }
     }
 
     internal struct Out_OCK_OPLogFlush
